A matrix report definition with an empty ReportItems element loads in a static row or column header. The same empty element in the corner, a data cell, a dynamic header or a subtotal makes the whole report fail to load, with an indexing error that says nothing about the matrix. An empty ReportItems should mean "no control here" in all five places. The limit of one control per place, the textbox-only rule for subtotals and the existing error messages must stay exactly as they are, so that definitions rejected for those reasons today are still rejected.

Five element readers in this serializer handle a ReportItems child: the dynamic header, the static header, the corner, the data cell and the subtotal. Each appends whatever the ReportItems surrogate returns, rejects a count above one, and then clears the position of the item it kept. The rule is meant to be the same in all of them, but it is written out five times, and the copies have drifted apart.

The drift sits in the last step. The static header reader clears the position only when the count is exactly one, and its comment says outright that an empty ReportItems is allowed. The other four call ClearPosition on element zero with no such condition. Their only earlier check is for more than one item, or for a non-textbox in the subtotal, and a count of zero passes both.

The code already expects that the surrogate may produce nothing. Every copy falls back to an empty sequence when the result is null, so AddRange is safe. That care is then wasted in four of the five, because the next step indexes into a list that may still be empty. The person opening the report gets an exception from the collection's indexer, probably an argument-out-of-range one, instead of a ReportDefinitionException that names the matrix part.

Take a corner whose ReportItems element has no children. Under the present lines AddRange appends nothing, Count is 0, the test for more than one is false, and `corner.ReportItems[0]` throws. Under the new lines the count is still 0, the shared reader returns before touching any item, and ReadCornerElement returns true, so the corner is simply left without a control.

The smallest fix is to copy the static header's `Count == 1` condition into the other four places. I decide against it because it keeps five copies of one rule, and the copying is what let them diverge in the first place. A single ReadSingleReportItem that appends, checks the limit, accepts an empty list and clears the position puts the rule in one place. Each caller then says only what is particular to it.

What is particular is mostly the error text. The five messages name different parts of the matrix, and some carry spellings such as DynamicColum and StaticColum. They may be matched or shown somewhere, and correcting them is not part of this work, so each caller passes its own string unchanged. The shared reader throws the same ReportDefinitionException type with that text.

The subtotal has one more rule: a single item must be a TextBox. I pass that as an optional predicate instead of testing it in ReadSubtotalElement after the call. That way the check still runs before ClearPosition, as it does now, and both failures share one message without the string appearing twice. The other four callers leave the predicate out and accept any kind of control.

As a second example, a subtotal with one item that is not a TextBox throws today, because Count is 1 and the type test fails. With the new lines the count passes the limit, the predicate returns false and the same message is raised. Two textboxes give a count of 2 and fail at the limit, also with that message. A single TextBox is kept and has its position cleared, as before.

Repeated elements deserve some care. Today the count is taken on the target's whole list, not on what one ReportItems element delivered, so two ReportItems elements with one control each inside the same cell are rejected. If the shared reader returned a fresh list and counted only that, such a definition would start to load with two controls in one slot. I therefore hand it the target collection itself and count there, which also keeps the order of append, check and clear.

The static header reader is the only one of the five that is an instance method, and it calls its own ReadSurrogate where the others go through the surrogate argument. Its doc comment exists mainly to point out that difference. Once the shared reader takes the surrogate, nothing in the method needs the instance, so I make it static and rewrite the comment to describe the rule. It is passed as a method group, which should bind to a static method just as well. The surrogate it receives is probably the serializer itself, since the neighbouring readers cast theirs to MatrixSerializer.

The shared reader's first parameter is typed as ReportItemCollection, the type the surrogate is asked for in all five places. The ReportItems properties on the model classes are most likely declared with that type as well, and the compiler settles the question at once if one of them is not. I prefer this to a looser list interface, because AddRange is already called on these very properties.

Accepting an empty slot on load raises the question of saving. The file's opening comment says each nested write helper returns early when its input is null or empty, so a header or subtotal without a control is probably left out when the report is written back. I leave that alone: changing what gets written affects stored reports, and the need here is only that the definition opens. It is still worth knowing when reading such a file and saving it again.

RdlManager registers one MatrixSerializer through its constructor, and neither the constructor nor ReadContent changes, so that registration carries on as it is. The only difference a caller can notice is that definitions which used to fail on an empty ReportItems now load. I also extend the opening comment of the file with the common rule, so the next person who adds a slot knows where it lives.

Tests should load a matrix with an empty ReportItems in each of the five places and check that the list ends up with a count of zero, and that sibling parts are still read, for instance a Subtotal before and a Visibility after it in a dynamic header. For each place they should also check that two controls raise ReportDefinitionException with its present text, including the case where they arrive in two separate ReportItems elements. The subtotal needs a case with a single non-textbox item, and one with a single textbox whose position comes out cleared.

@@ -6,6 +6,9 @@
  * that fill a fresh model object and return true when they consumed the element. On write,
  * WriteContent emits the children in a fixed order and omits values equal to their defaults. Each
  * nested Write helper returns early, writing nothing, when its input is null or empty.
+ * Every slot for a control (dynamic and static headers, corner, data cell and subtotal) reads its
+ * ReportItems through ReadSingleReportItem: an empty list leaves the slot empty, a single control
+ * is kept, and more than one is an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -175,14 +178,13 @@
 					dynamicItem.Subtotal = ((MatrixSerializer)(object)surr).ReadContentSubtotal(reader); return true;
 				case "ReportItems":
 					// A dynamic header holds at most one control. For example, two textboxes
-					// inside ReportItems raise ReportDefinitionException. The kept item has its
-					// position cleared, since the matrix lays it out itself.
-					dynamicItem.ReportItems.AddRange(surr.ReadSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-					if (dynamicItem.ReportItems.Count > 1)
-					{
-						throw new ReportDefinitionException("The matrix DynamicRow or DynamicColumn contains multiple controls.  The matrix DynamicRow and DynamicColum must contain only one control.");
-					}
-					ReportObjectSerializer.ClearPosition(dynamicItem.ReportItems[0]);
+					// inside ReportItems raise ReportDefinitionException. An empty ReportItems
+					// leaves the header without a control, and its other parts are still read.
+					ReadSingleReportItem(
+						dynamicItem.ReportItems
+						, reader
+						, surr
+						, "The matrix DynamicRow or DynamicColumn contains multiple controls.  The matrix DynamicRow and DynamicColum must contain only one control.");
 					return true;
 				case "Visibility":
 					dynamicItem.Visibility = surr.ReadSurrogateByType<Visibility>(reader); return true;
@@ -203,25 +205,19 @@
 				, false);
 
 		/// <summary>
-		/// This is an instance method and calls this serializer's own ReadSurrogate rather than the
-		/// one on surr.
-		/// </summary>
-		private bool ReadStaticRowColumnElement(StaticRowColumn staticItem, ReportXmlReader reader, ElementSurrogate<Matrix> surr)
+		/// Handles one child of a StaticRow or StaticColumn. Only ReportItems is understood, and it
+		/// may hold one control or none.
+		/// </summary>
+		private static bool ReadStaticRowColumnElement(StaticRowColumn staticItem, ReportXmlReader reader, ElementSurrogate<Matrix> surr)
 		{
 			switch (reader.LocalName)
 			{
 				case "ReportItems":
-					staticItem.ReportItems.AddRange(ReadSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-					if (staticItem.ReportItems.Count > 1)
-					{
-						throw new ReportDefinitionException("The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.");
-					}
-					// An empty ReportItems is allowed here; position is cleared only when exactly
-					// one item was read.
-					if (staticItem.ReportItems.Count == 1)
-					{
-						ReportObjectSerializer.ClearPosition(staticItem.ReportItems[0]);
-					}
+					ReadSingleReportItem(
+						staticItem.ReportItems
+						, reader
+						, surr
+						, "The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.");
 					return true;
 			}
 			return false;
@@ -243,12 +239,12 @@
 			switch (reader.LocalName)
 			{
 				case "ReportItems":
-					corner.ReportItems.AddRange(surr.ReadSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-					if (corner.ReportItems.Count > 1)
-					{
-						throw new ReportDefinitionException("The matrix Corner contains multiple controls.  The matrix Corner must contain only one control.");
-					}
-					ReportObjectSerializer.ClearPosition(corner.ReportItems[0]);
+					// An empty ReportItems gives a corner without a control.
+					ReadSingleReportItem(
+						corner.ReportItems
+						, reader
+						, surr
+						, "The matrix Corner contains multiple controls.  The matrix Corner must contain only one control.");
 					return true;
 			}
 			return false;
@@ -273,14 +269,13 @@
 			switch (reader.LocalName)
 			{
 				case "ReportItems":
-					// Each data cell may hold one control; a second one raises
-					// ReportDefinitionException, and the remaining item's position is cleared.
-					matrixCell.ReportItems.AddRange(surr.ReadSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-					if (matrixCell.ReportItems.Count > 1)
-					{
-						throw new ReportDefinitionException("The matrix MatrixCell contains multiple controls.  The matrix MatrixCell must contain only one control.");
-					}
-					ReportObjectSerializer.ClearPosition(matrixCell.ReportItems[0]);
+					// Each data cell may hold one control or none; a second one raises
+					// ReportDefinitionException. An empty cell still takes its place in the row.
+					ReadSingleReportItem(
+						matrixCell.ReportItems
+						, reader
+						, surr
+						, "The matrix MatrixCell contains multiple controls.  The matrix MatrixCell must contain only one control.");
 					return true;
 			}
 			return false;
@@ -308,6 +303,45 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a ReportItems element into a slot that holds at most one control. The limit is
+		/// checked against the slot's whole list, so a control from a second ReportItems element in
+		/// the same parent counts as well.
+		/// </summary>
+		/// <param name="slot">The list of the matrix part being read; the items are appended to it.</param>
+		/// <param name="reader">The reader, positioned on the ReportItems element.</param>
+		/// <param name="surr">The surrogate that reads the report items.</param>
+		/// <param name="errorMessage">
+		/// The text of the ReportDefinitionException raised when the slot's content is not allowed.
+		/// </param>
+		/// <param name="isAllowed">
+		/// An extra condition on the single control, or null when any kind of control will do.
+		/// </param>
+		private static void ReadSingleReportItem(
+			ReportItemCollection slot
+			, ReportXmlReader reader
+			, ElementSurrogate<Matrix> surr
+			, string errorMessage
+			, System.Predicate<ReportItem> isAllowed = null)
+		{
+			slot.AddRange(surr.ReadSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
+			if (slot.Count > 1)
+			{
+				throw new ReportDefinitionException(errorMessage);
+			}
+			// An empty ReportItems is allowed and means that the slot has no control.
+			if (slot.Count == 0)
+			{
+				return;
+			}
+			if (isAllowed != null && !isAllowed(slot[0]))
+			{
+				throw new ReportDefinitionException(errorMessage);
+			}
+			// The matrix lays the control out itself, so a position of its own has no meaning.
+			ReportObjectSerializer.ClearPosition(slot[0]);
 		}
 
 		private Subtotal ReadContentSubtotal(ReportXmlReader reader)
@@ -322,14 +356,14 @@
 			switch (reader.LocalName)
 			{
 				case "ReportItems":
-					subtotal.ReportItems.AddRange(surr.ReadSurrogate<ReportItemCollection>("ReportItems", reader) ?? Enumerable.Empty<ReportItem>());
-					// The subtotal accepts exactly one TextBox. Two items fail, and so does a
+					// The subtotal accepts one TextBox or nothing. Two items fail, and so does a
 					// single non-TextBox item such as an image; both raise the same exception.
-					if (subtotal.ReportItems.Count > 1 || subtotal.ReportItems.Count == 1 && !(subtotal.ReportItems[0] is TextBox))
-					{
-						throw new ReportDefinitionException("The matrix Subtotal contains an invalid report item.  The matrix Subtotal must contain only one textbox.");
-					}
-					ReportObjectSerializer.ClearPosition(subtotal.ReportItems[0]);
+					ReadSingleReportItem(
+						subtotal.ReportItems
+						, reader
+						, surr
+						, "The matrix Subtotal contains an invalid report item.  The matrix Subtotal must contain only one textbox."
+						, item => item is TextBox);
 					return true;
 				case "Style": subtotal.Style = surr.ReadSurrogateByType<Style>(reader); return true;
 				case "Position": subtotal.Position = ReaderExtensions.ReadEnum<SubtotalPosition>(reader, subtotal.Position, false); return true;
